The JPEG decoder state keeps the frame marker, the spectral range and the approximation bits as bare values. It gives no direct answer to what kind of scan they describe. Code that needs to know whether a scan is progressive, interleaved, DC or AC, a first pass or a refinement, or which class of Huffman table it reads, has to work that out from raw numbers each time, and a rule like "starts at zero" is wrong for a sequential frame. Let the state answer these questions itself, always from its current header values. Existing fields and decoding results must stay as they are.

JpegState is a plain holder of header values. FrameMarker is an int, the scan has a component count, SpectralStart, SpectralEnd, ApproxHigh and ApproxLow are bytes, and the Huffman tables sit in a two by four array indexed by class and id. Together these fix exactly what sort of scan is being read, but nothing in the class says so. A reader has to know the JPEG rules and apply them to the raw numbers.

The rules are easy to get slightly wrong. SpectralStart equal to zero means a DC scan only in a progressive frame, because a sequential scan also starts at zero and carries the AC coefficients too. ApproxHigh different from zero means a refinement, again only in a progressive frame. Which tables are read follows from both: a progressive DC first pass reads DC codes, a DC refinement reads plain bits and no Huffman codes at all, and an AC scan reads AC codes in either pass. These belong beside the fields they interpret, stated once.

I make the answers computed properties and not additional stored flags. The decoder assigns the fields directly, for instance FrameMarker from the marker it has just read and ApproxHigh from the scan header, so a stored flag would need updating at every such assignment and could go stale when the next scan begins. A getter reads the present values and needs no cooperation from the code that fills them. An enum of scan kinds is another option, but interleaving, coefficient kind and pass are separate questions, and separate booleans combine more simply than a list of merged names.

IsProgressive is the base for the rest, except IsInterleavedScan. I compare only the low byte of FrameMarker with 0xC2, since the field is an int and its type does not tell whether the 0xFF prefix is kept. The decoder probably stores one form consistently, but masking makes 0xC2 and 0xFFC2 give the same answer, so I do not depend on it. Only the Huffman-coded progressive frame counts; the hierarchical and arithmetic-coded variants have other codes and are probably not decoded here anyway. Those would report false.

Take a progressive frame with FrameMarker 0xC2 and a first scan of three components, SpectralStart 0, SpectralEnd 0, ApproxHigh 0 and ApproxLow 1. Today the state offers just those numbers. With the new members it reports an interleaved DC scan that is not a refinement, and ScanUsesTableClass gives true for DC and false for AC. If a later scan has the same spectral range but ApproxHigh 1 and ApproxLow 0, it becomes a refinement and both table classes give false.

Now take a sequential frame with FrameMarker 0xC0, SpectralStart 0 and SpectralEnd 63. Testing SpectralStart alone would call this a DC scan, which is wrong. IsDcScan, IsAcScan and IsRefinementScan are all false here because each requires IsProgressive, and both table classes are reported as used. That makes IsAcScan more than the negation of IsDcScan, so I give it its own property, and the comment says that all three are false in a sequential frame.

The state before any frame header deserves a thought. FrameMarker is zero then, so IsProgressive is false and the table question answers true, as for a sequential frame. I leave that alone: FrameHeaderRead already says whether a frame has been read, and a third answer would complicate every caller. The table question also expects a class of 0 or 1, matching the first dimension of HuffmanTables. I name these two values with constants so callers need not pass bare digits, and I do not add a range check.

Compatibility is simple, as every existing field keeps its name, type and initial value, and the new members only read. The decoder indexes HuffmanTables with its own class and id values and can go on doing so. Nothing calls the new members until the decoder is moved over to them, so decoding gives the same output as before. Replacing its own tests of the raw values is a separate step that needs checking at each place.

A test should pin down the combinations: a sequential frame, progressive DC first and refinement passes, and progressive AC first and refinement passes, each with the expected answer for both table classes. It should also cover the marker with and without its prefix, one component against three, and reusing one state object for two different scans, which shows that answers follow the fields and are not remembered.

@@ -5,12 +5,23 @@
 {
     using IndexHandler;
 
+    /// <summary>
+    ///   Headers, tables and counters of the image being decoded. It also tells what kind of scan the
+    ///   current headers describe (IsProgressive, IsInterleavedScan, IsDcScan, IsAcScan,
+    ///   IsRefinementScan) and which Huffman tables that scan reads (ScanUsesTableClass).
+    /// </summary>
     internal class JpegState
     {
         // Markers: the last one read (LastMarker), the frame's (FrameMarker); FrameHeaderRead: frame read.
         public int LastMarker;
         public int FrameMarker;
         public bool FrameHeaderRead;
+        // Progressive frame (SOF2). Only the low byte is compared: the 0xFF prefix may be there or not.
+        private const int ProgressiveFrameCode = 0xC2;
+        public bool IsProgressive
+        {
+            get { return (FrameMarker & 0xFF) == ProgressiveFrameCode; }
+        }
         // Frame: height (ImageHeight), width (ImageWidth), components (FrameComponentCount), padded width (PaddedWidth).
         public int ImageHeight;
         public int ImageWidth;
@@ -25,14 +36,48 @@
         // Scan: components, their indexes, DC and AC tables, spectral selection, approximation.
         public int ScanComponentCount;
         public int[] ScanComponentIndexes = new int[4];
+        // Several components in one scan: their blocks alternate in the data.
+        public bool IsInterleavedScan
+        {
+            get { return ScanComponentCount > 1; }
+        }
         public byte[] DcTables = new byte[4];
         public byte[] AcTables = new byte[4];
         public byte SpectralStart;
         public byte SpectralEnd;
         public byte ApproxHigh;
         public byte ApproxLow;
+        // Kind of progressive scan: DC or AC coefficients, and whether it refines bits sent earlier.
+        // All three are false in a sequential frame, whose scans carry DC and AC in one pass.
+        public bool IsDcScan
+        {
+            get { return IsProgressive && SpectralStart == 0; }
+        }
+        public bool IsAcScan
+        {
+            get { return IsProgressive && SpectralStart != 0; }
+        }
+        public bool IsRefinementScan
+        {
+            get { return IsProgressive && ApproxHigh != 0; }
+        }
         // Huffman tables by class (DC, AC) and id.
         public JpegHuffman.HuffmanTable[,] HuffmanTables = new JpegHuffman.HuffmanTable[2, 4];
+        public const int DcTableClass = 0;
+        public const int AcTableClass = 1;
+        // Whether the current scan reads tables of the class. A DC refinement reads plain bits, no codes.
+        public bool ScanUsesTableClass(int tableClass)
+        {
+            if (!IsProgressive)
+            {
+                return true;
+            }
+            if (tableClass == DcTableClass)
+            {
+                return IsDcScan && !IsRefinementScan;
+            }
+            return IsAcScan;
+        }
         // Bit reader: bits held, count; DC predictions; end-of-band run.
         public uint BitBuffer;
         public int BitCount;
